The car table can list its ids only as a whole, so anyone who needs the cars in one particular state must fetch every id and query each one separately, while states may change in between. Provide a consistent listing of the ids in a given state, and report when the caller's array is too small.

As it stands, get_id_count hands back id_count, and the listing after it fills id_list with the ids of all occupied slots in slot order. Neither takes a state. Someone who wants only the cars in state 1 has to list everything and then ask for each car's state separately. Each of those questions is its own call, so unless the caller holds the shared Monitor lock around all of them, another thread can change a state midway and the answer mixes two moments.

I want one pass over the slots under that lock, comparing the state of each record and collecting the matching ids. The header says car_info_tab and carid_list share the slot index, so the test and the id come from the same position without going through class_hash_string. Adding a state argument to the existing listing would blur its contract, which already gives 0 and -1 specific meanings tied to the whole table. A separate method, get_state_id_list, leaves current callers alone. It only reads, so it has no reason to touch v_change.

The limit needs care. The existing listing returns -1 when id_count exceeds max_id, but here only matches should count: a large table with two matching cars must fit an array of two. So I check the limit when a further match turns up, and return -1 at that point. The array then already holds the first max_id matches, which the comment should state. No match gives 0, even when max_id is 0. The array must hold max_id entries, the same requirement as for the full listing.

Take "A" in state 1, "B" in state 2 and "C" in state 1, in that slot order. Today get_id_count gives 3 and the full listing yields all three ids. The new method asked for state 1 with max_id 3 writes "A" and "C" and returns 2; with max_id 1 it writes "A" and returns -1; state 5 returns 0. A test should pin those three results, the exact fit with max_id 2, and a freed slot being skipped.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed-size table of car records keyed by string id. class_hash_string maps each id to a
  * slot index, car_info_tab holds the record at that index, and carid_list holds the id there for
- * listing. Free slots form a singly linked list threaded through index_id_list: allocation takes
+ * listing, either all of them or those in one state. Free slots form a singly linked list
+ * threaded through index_id_list: allocation takes
  * the slot at top_ptr, and delete appends the freed slot at bottom_ptr. Every instance shares one
  * static Monitor lock, and because Monitor is reentrant, set can call allocate_id and
  * delete_all_id can call delete while already holding it. The per-field accessors find the record
@@ -546,6 +547,30 @@
         }
 
         /// <summary>
+        /// Fills id_list with the ids of the cars in the given state, in slot order, and returns
+        /// how many were written. Returns -1 when more than max_id cars match; id_list then holds
+        /// the first max_id of them. id_list must hold at least max_id entries.
+        /// </summary>
+        public int get_state_id_list(int state, string[] id_list, int max_id)
+        {
+            int result = 0;
+            get_mutex();
+            for (int i = 0; i < max_count; i++)
+            {
+                if (car_info_tab[i] == null || car_info_tab[i].state != state)
+                    continue;
+                if (result == max_id)
+                {
+                    result = -1;
+                    break;
+                }
+                id_list[result++] = carid_list[i];
+            }
+            rls_mutex();
+            return result;
+        }
+
+        /// <summary>
         /// Fills id_list with the ids of occupied slots in slot order and returns how many were
         /// written. Returns 0 when the table is empty and -1 when id_count exceeds max_id. id_list
         /// must hold at least max_id entries.
